When the project settings panel changes tabs, nothing records whether the switch was allowed, blocked, or let through without the apply-changes check. Leave a diagnostic trail of each outcome with the tab concerned, so odd tab behaviour can be explained. Tab switching itself must stay the same.

OnTabChanging has four ways to end, and all of them are silent. A non-cancelable change returns at once, before ValidateOptions is called. Otherwise the result is false, which cancels the change and puts the selection back, or it is true or null, which both let the switch go ahead. Afterwards, someone looking into a tab that refused to change, or a prompt that never came, cannot tell which path ran.

I want one message per path, written through the standard Trace class, because the handler shows no logger of its own and Trace needs only an import. The handler is the right place, since only here are both the cancelable flag and the check's result known. A blocked switch becomes a warning, as it overrides what the user clicked; the rest is information. I read GetSelectedTab() once at the top, while it still points at the tab being left, so every message in a call carries the same index.

The non-cancelable case needs careful wording. A collection view can raise such a notification during a refresh, and this handler itself calls view.Refresh(), so the message must not claim that a tab was left. It only says that no check was made and which tab was selected last. For the same reason it is not a warning. True and null also deserve different texts, because null means nothing was pending.

With index 0 and a result of false, the present code cancels silently; the new code does the same and also warns that leaving tab 0 was blocked. With index 3 and null, the switch proceeds as before and the trace says that nothing was pending. A test with a trace listener attached should pin down one message per call for each of the four paths, with the right index, and that e.Cancel is set only for false. Tracing adds no further call to ValidateOptions, so no extra prompt can appear.

@@ -4,6 +4,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Controls;
 
     #endregion
@@ -168,9 +169,15 @@
         /// </summary>
         private void OnTabChanging(object sender, CurrentChangingEventArgs e)
         {
+            int lastTab = GetSelectedTab();
+
             // Non-cancelable changes cannot be blocked, so no prompt is shown for them.
             if (!e.IsCancelable)
             {
+                // A view refresh can raise these too, so the message does not claim a tab was left.
+                Trace.TraceInformation(
+                    "Project settings: non-cancelable change, pending changes not checked (last tab {0}).",
+                    lastTab);
                 return;
             }
 
@@ -181,9 +188,17 @@
             // Only an explicit false keeps the current tab. True or null lets the switch go ahead.
             if (result == false)
             {
+                Trace.TraceWarning("Project settings: leaving tab {0} blocked, the check returned false.", lastTab);
                 object current = view.CurrentItem;
                 e.Cancel = true;
                 this.tabControl.SelectedItem = current;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Project settings: leaving tab {0} allowed, {1}.",
+                    lastTab,
+                    result.HasValue ? "the check returned true" : "nothing was pending");
             }
 
             view.Refresh();
